In the identity list, Up on the first row jumps to the last row and Down on the last row jumps back to the first. Nothing can turn this off. On a long list, pressing Down once too often at the bottom throws the user back to the top and scrolls the list all the way up, which is disorienting.

The list should have a public switch that turns this wrap-around off, so that the end rows simply stay selected. It should default to the current behaviour, so that screens which rely on wrapping keep working unchanged.

Keyboard navigation in this control reaches OnKeyPress in two ways. TimerTick polls the keys and sends Up and Down as (char)Keys.Up and (char)Keys.Down. Both cases copy the panel's IdentityListItem children into a list and look for the selected row. In the Up case, any row past the first selects items[i - 1]. The first row falls into an else branch that selects items[items.Count - 1]. The Down case computes items[(i + 1) % items.Count], so the modulo sends the last row back to index 0. Wrapping is hard-coded in both directions and nothing in the control can change it.

That suits a short list where both ends are on screen. On a list taller than the viewport it moves the view a long way. Each wrapped step calls SelectThis, which raises the row's Selected event and then ListItemSelected. It then calls ScrollToControl, which sends SetOffset to the opposite end of the panel. A host that wants the list to stop at its ends has no way to ask for that.

I'll add a public bool property, WrapSelection, backed by a field that starts at true. A host then gets exactly today's behaviour unless it turns the property off. I'm leaving out designer attributes such as Category or DefaultValue. The control calls CoreDll.GetAsyncKeyState, which suggests it probably targets a trimmed-down framework where those attributes may not exist. A plain getter and setter is safe either way. The property goes next to Items, with the other public surface.

When wrapping is off and the selection is already at an end, I considered doing nothing at all. Instead I'll call ScrollToControl on the current row. The row may have been dragged out of view, and a key press should still show the user where the selection is. This call does not go through SelectThis, so no Selected or ListItemSelected event is raised, and the selection itself doesn't change. If the row is already fully inside the ClientRectangle, ScrollToControl returns straight away, so the common case costs nothing.

The modulo in the Down case can't express "stop at the end". I'm replacing it with the same three-way shape the Up case already uses. If i + 1 < items.Count, the next row is selected. Otherwise, if _wrapSelection is set, items[0] is selected. Otherwise only the current row is scrolled into view. The Up case's else becomes else if (_wrapSelection), and a new final else scrolls to items[i]. Making the two cases mirror each other keeps them easy to compare. A helper shared by both would be possible, but it would rewrite more of OnKeyPress than this option needs.

Here is an example with five rows where the fifth (i = 4) is selected, on a panel taller than the viewport and scrolled to the bottom. Today, Down computes (4 + 1) % 5 = 0. It selects the first row, raises ListItemSelected with Index 1 because ReportIndex numbers rows from 1, and ScrollToControl moves the panel back to Top 0. With WrapSelection left at true, the new lines give the same result: i + 1 < 5 is false and the wrap branch picks items[0]. With WrapSelection set to false, the fifth row stays selected and no events fire. The panel only moves if that row's bounds fall outside the client rectangle. Up on the first row works the same way: it reaches items[4] when wrapping and stays put otherwise.

A list with a single row is worth checking. Today Down computes (0 + 1) % 1 = 0 and reselects the same row, which raises both selection events again. Up takes the else branch and also reselects items[0]. With wrapping on, the new lines still reselect that one row in both directions, because the wrap branch picks items[0] or items[items.Count - 1], and both are that row. With wrapping off, the row is only scrolled into view. When no row is selected, the loops still find nothing, and nothing changes in either mode. Enter is untouched.

Several comments describe the wrapping and have to change with it. The comments above both cases will say that wrapping happens unless WrapSelection is off, and what happens then. The old remark about "the modulo" goes away with the modulo. The header at the top of the class describes the control's key handling. I'll add a sentence there saying that Up and Down wrap between the first and last rows unless WrapSelection is turned off. The new field gets a summary comment in the same style as its neighbours.

Nothing else has to change. TimerTick still polls the same three keys in the same order. Mouse selection and the double-tap logic never touch the wrap path. The property only takes effect on the next Up or Down key, so changing it at runtime needs no extra work.

A test should pin down four things. With the default setting, Down from the last row selects the first and Up from the first selects the last, each raising ListItemSelected once. With WrapSelection false, the same keys leave the end row selected and raise no ListItemSelected. With WrapSelection false and the end row scrolled off screen, the key brings that row back into view. Moves between middle rows behave the same in both modes.

@@ -7,7 +7,8 @@
  * activates it. A 30 ms timer polls the Up, Down and Enter keys and routes them through
  * OnKeyPress, and it also clears the flag that allows only one handled drag step per tick. Add,
  * Move and Remove renumber the rows 1-based and restack them, so each row's position always
- * matches its place in the panel's collection.
+ * matches its place in the panel's collection. Up and Down wrap between the first and last rows
+ * unless WrapSelection is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private IdentityListItem _clickTarget;
         private int _clicks;
 
+        /// <summary>
+        /// Whether Up and Down wrap between the first and last rows. True keeps the original
+        /// behaviour.
+        /// </summary>
+        private bool _wrapSelection = true;
+
         public IdentityListControl()
         {
             InitializeComponent();
@@ -125,8 +132,9 @@
 
             switch (e.KeyChar)
             {
-                // TimerTick sends Up. From the first item this wraps to the last. If no item is
-                // selected, nothing changes.
+                // TimerTick sends Up. From the first item this wraps to the last unless
+                // WrapSelection is off, in which case the first item stays selected and is only
+                // scrolled into view. If no item is selected, nothing changes.
                 case (char)Keys.Up:
                     {
                         var allItems = _panel.Controls.OfType<IdentityListItem>();
@@ -141,11 +149,15 @@
                                     SelectThis(previous);
                                     ScrollToControl(previous);
                                 }
-                                else
+                                else if (_wrapSelection)
                                 {
                                     var last = items[items.Count - 1];  
                                     SelectThis(last);
                                     ScrollToControl(last);
+                                }
+                                else
+                                {
+                                    ScrollToControl(items[i]);
                                 }
                                 return;
                             }
@@ -153,8 +165,9 @@
                     }
                     break;
 
-                // TimerTick sends Down. The modulo wraps from the last item to the first. If no item
-                // is selected, nothing changes.
+                // TimerTick sends Down. From the last item this wraps to the first unless
+                // WrapSelection is off, in which case the last item stays selected and is only
+                // scrolled into view. If no item is selected, nothing changes.
                 case (char)Keys.Down:
                     {
                         var allItems = _panel.Controls.OfType<IdentityListItem>();
@@ -163,9 +176,22 @@
                         {
                             if (items[i].IsSelected)
                             {
-                                var next = items[(i + 1) % items.Count];
-                                SelectThis(next);
-                                ScrollToControl(next);
+                                if (i + 1 < items.Count)
+                                {
+                                    var next = items[i + 1];
+                                    SelectThis(next);
+                                    ScrollToControl(next);
+                                }
+                                else if (_wrapSelection)
+                                {
+                                    var first = items[0];
+                                    SelectThis(first);
+                                    ScrollToControl(first);
+                                }
+                                else
+                                {
+                                    ScrollToControl(items[i]);
+                                }
                                 return;
                             }
                         }
@@ -409,6 +435,17 @@
         }
 
         /// <summary>
+        /// Whether Up on the first row selects the last row and Down on the last row selects the
+        /// first. When false, the end row stays selected and is only scrolled into view, without
+        /// raising selection events. Defaults to true.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
+        }
+
+        /// <summary>
         /// Stacks children top to bottom in collection order. Example: three 40-pixel rows go to Y
         /// 0, 40 and 80, and the panel height becomes 120.
         /// </summary>
